The receipt lookup window only ever searches point of sale 1. Both "Consultar Rango" and "Últimos 10" send that fixed value with every request. A business that issues from another point of sale cannot find its receipts here, and so cannot reprint them. "Últimos 10" is also anchored to the wrong series for them.

The operator should be able to choose the point of sale next to the invoice type, starting at 1. Both query buttons should use it, both for the last-number lookup and for each receipt lookup. Anyone who uses point of sale 1 today must see no difference.

Both query handlers build their requests from three session values, the type code from the combo, and a receipt number. The point of sale is not taken from anywhere. It is the literal 1, passed in the same position in three calls. In btnConsultar_Click it is the loop call ConsultarComprobanteAsync(token, sign, cuitEmisor, cbteTipo, 1, i). In btnUltimo_Click it is ObtenerUltimoComprobanteAsync(token, sign, cuitEmisor, cbteTipo, 1) and the ConsultarComprobanteAsync call inside its loop. The window has no control for choosing anything else, so the series is effectively fixed.

Here is what that means for an operator who issues from point of sale 3. They enter 100 and 105 and press Consultar Rango. Today that sends six lookups for type 6, point of sale 1, numbers 100 to 105. They get another series, or nothing, and the grid fills with the wrong receipts. With the new control set to 3, the same six numbers are asked for point of sale 3.

For Últimos 10, suppose point of sale 2 has issued only four receipts. Today the last number is fetched for point of sale 1, so the range written into txtDesde and txtHasta belongs to another series. With the new control set to 2, the last number comes back as 4. Math.Max(1, 4 - 9) then clamps the start to 1, and the grid shows receipts 1 to 4 of point of sale 2.

I want a numeric input rather than a free text box. The range fields are TextBoxes that need TryParse and an error message. A NumericUpDown with Minimum 1 and Maximum 99999 can only hold a valid whole number, so neither handler needs a new validation branch. The existing "parse before any button state changes" ordering stays untouched. Its Value starts at 1, which is exactly what the handlers pass today. An operator who never touches it gets identical requests, and so does the test that only constructs the form.

Each handler reads the value once, into a local ptoVta, right beside where it computes cbteTipo. Every call in that run then uses that local. This matters most in btnUltimo_Click. The last number and the lookups after it must agree on the series, or the range is meaningless. The query buttons are disabled while a loop runs, but the combo and the new box are not. Reading the box on every iteration would let a mid-query change mix two series in the grid. Capturing it once avoids that without disabling more controls.

I also considered keeping the literal and adding a setting in AfipConfig next to Cuit, Token and Sign. The point of sale is a per-query choice, though, much like the invoice type the combo already offers. A business with two registers would otherwise have to change configuration to look at the other one. Putting the input on the form, next to cmbTipoFactura, matches how the type is already chosen.

Layout has room for it. The combo ends at x 757, and the grid's right edge sits at 836. A label at (770, 27) over a 66-pixel box at (770, 53) lines up with the Desde and Hasta label and box pairs and with the grid edge. The control follows the designer's pattern: created with the others and wrapped in the same ISupportInitialize BeginInit and EndInit as the grid. It gets TabIndex 9 and 10 after the combo and is added to Controls. The new fields sit with the other control fields, since nothing outside the form refers to them.

Some things stay out of scope. The table columns and their names are unchanged, so btnImprimir_Click still reads Nro, Tipo, CAE, VtoCAE, Total and DocNro exactly as before. The grid does not show the point of sale, because one query only ever covers one series. PdfBillingService.GenerarFacturaPdf takes no point of sale, so a reprint probably shows whatever point of sale the generator uses on its own. I still need to check that; the fix there belongs in that service, not in this window. The error branch for a last number of zero or less also stays as it is. An empty point of sale now reaches that branch the same way an empty series of point of sale 1 does today.

Comments need a look. The comment about the type code selecting the series' last number stays true. I add a short note that the point of sale is read once and shared by the last-number fetch and the lookups. The loop comment "fills rows the same way as btnConsultar_Click" remains accurate because both loops now pass ptoVta. The field gets a summary saying it starts at 1, the value the queries always used.

For tests, constructing the form must still succeed, and the new box should report 1 by default. That default pins down that existing behaviour is preserved. A test that drives the handlers against a fake consult service would ideally assert something specific. With the box set to 3, every ConsultarComprobanteAsync call and the ObtenerUltimoComprobanteAsync call should receive 3. A change to the box between the start and the end of a query should not alter the value the remaining calls receive.

@@ -38,6 +38,12 @@
         private Button btnImprimir = null!;
         private ComboBox cmbTipoFactura = null!;
 
+        /// <summary>
+        /// Point of sale sent with every lookup. Starts at 1, the value the queries always used.
+        /// </summary>
+        private Label lblPtoVta = null!;
+        private NumericUpDown nudPtoVta = null!;
+
         public FormConsultarComprobantes()
         {
             // Controls must exist before InitDataTable binds the grid and before the combo index
@@ -105,12 +111,15 @@
 
             // Determinar tipo de factura según el ComboBox
             int cbteTipo = cmbTipoFactura.SelectedIndex == 0 ? 1 : (cmbTipoFactura.SelectedIndex == 2 ? 11 : 6);
+            // The point of sale is read once, so changing the box while the loop runs does not
+            // mix numbers from two series in the grid.
+            int ptoVta = (int)nudPtoVta.Value;
 
             // Each number is awaited in turn, so rows are added in ascending order and the UI
             // stays responsive between calls.
             for (long i = desde; i <= hasta; i++)
             {
-                var (response, error) = await service.ConsultarComprobanteAsync(token, sign, cuitEmisor, cbteTipo, 1, i);
+                var (response, error) = await service.ConsultarComprobanteAsync(token, sign, cuitEmisor, cbteTipo, ptoVta, i);
 
                 // A number that returns an error or no response adds no row, and the loop goes on
                 // to the next one.
@@ -171,9 +180,12 @@
             
             // Determinar tipo de factura según el ComboBox
             int cbteTipo = cmbTipoFactura.SelectedIndex == 0 ? 1 : (cmbTipoFactura.SelectedIndex == 2 ? 11 : 6);
+            // The point of sale is read once and used both for the last number and for every
+            // lookup below, so the range always belongs to one series.
+            int ptoVta = (int)nudPtoVta.Value;
             // The same type code selects which series' last number is fetched, and that same code
             // is used for the lookups below.
-            var (lastCbte, err) = await service.ObtenerUltimoComprobanteAsync(token, sign, cuitEmisor, cbteTipo, 1);
+            var (lastCbte, err) = await service.ObtenerUltimoComprobanteAsync(token, sign, cuitEmisor, cbteTipo, ptoVta);
             
             // An error or a last number of zero or less ends the query. The buttons are restored
             // here because this early return skips the restore at the end of the method.
@@ -197,7 +209,7 @@
             // unreadable results are skipped.
             for (long i = desde; i <= lastCbte; i++)
             {
-                var (response, error) = await service.ConsultarComprobanteAsync(token, sign, cuitEmisor, cbteTipo, 1, i);
+                var (response, error) = await service.ConsultarComprobanteAsync(token, sign, cuitEmisor, cbteTipo, ptoVta, i);
                 
                 if (error == null && response != null)
                 {
@@ -319,7 +331,10 @@
             dgvComprobantes = new DataGridView();
             btnImprimir = new Button();
             cmbTipoFactura = new ComboBox();
+            lblPtoVta = new Label();
+            nudPtoVta = new NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)dgvComprobantes).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)nudPtoVta).BeginInit();
             SuspendLayout();
             // 
             // lblDesde
@@ -416,12 +431,36 @@
             cmbTipoFactura.Size = new Size(127, 28);
             cmbTipoFactura.TabIndex = 8;
             // 
+            // lblPtoVta
+            // 
+            lblPtoVta.AutoSize = true;
+            lblPtoVta.ForeColor = Color.White;
+            lblPtoVta.Location = new Point(770, 27);
+            lblPtoVta.Margin = new Padding(4, 0, 4, 0);
+            lblPtoVta.Name = "lblPtoVta";
+            lblPtoVta.Size = new Size(66, 20);
+            lblPtoVta.TabIndex = 9;
+            lblPtoVta.Text = "Pto. Vta.:";
+            // 
+            // nudPtoVta
+            // 
+            nudPtoVta.Location = new Point(770, 53);
+            nudPtoVta.Margin = new Padding(4, 4, 4, 4);
+            nudPtoVta.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
+            nudPtoVta.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            nudPtoVta.Name = "nudPtoVta";
+            nudPtoVta.Size = new Size(66, 27);
+            nudPtoVta.TabIndex = 10;
+            nudPtoVta.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // FormConsultarComprobantes
             // 
             AutoScaleDimensions = new SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(0, 30, 46);
             ClientSize = new Size(874, 573);
+            Controls.Add(nudPtoVta);
+            Controls.Add(lblPtoVta);
             Controls.Add(cmbTipoFactura);
             Controls.Add(btnImprimir);
             Controls.Add(dgvComprobantes);
@@ -437,6 +476,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Consultar Comprobantes";
             ((System.ComponentModel.ISupportInitialize)dgvComprobantes).EndInit();
+            ((System.ComponentModel.ISupportInitialize)nudPtoVta).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
